A tutorial step that highlights resource points cannot say whose points it means. Highlighting all of them only ever marks the NPC team's points, while the nearest-point search mixes the local team, the NPC team and the first enemy team. The enemy flag has no effect on either. A step such as "these are your resource points" or "capture this enemy one" therefore cannot be set up reliably. Let the designer choose per step whether local, NPC, enemy or everyone's points count, in both modes. Steps already configured must keep highlighting exactly what they do today.

The resource point case has two branches with two different, fixed ideas of which teams matter. When ApplyToAllGO is set, the loop runs over CombatManager.Instance.NPCTeam.TeamResPoints and nothing else. When it is not set, three loops in a row go through the local team, the NPC team and RemoteTeams[0], all feeding the same minDistance and closestUnit. Neither branch reads IsEnemyGO, so the one team-related switch on the component does nothing for this target type.

The consequence is that the author of a tutorial step has no control over ownership. Marking all of the player's own points is impossible, and so is marking all of the enemy's. The nearest search can be nudged by moving TargetPos close to the wanted point, but that relies on positions and on no other team's point being closer. The cause is simply that the choice of teams is baked into the loops instead of being a setting.

The obvious shortcut is to make IsEnemyGO count here as well. I decide against it because it changes existing steps silently: a nearest search with the flag off would shrink from three teams to the local one, and an all-points step would jump from the NPC team to the local team. A boolean also has no room for the NPC team, which is the very team the all-points branch uses today.

So I add a separate choice, TargetResPointOwner, with the values Default, Local, NPC, Enemy and Any. Default is the first member and therefore zero, which is what an untouched enum field holds. Steps saved before the field exists should come up as Default, and Default has to mean precisely the present behaviour, uneven as it is between the two branches.

That unevenness is resolved in one spot. The new CollectResPoints turns Default into NPC when ApplyToAllGO is set and into Any otherwise, then appends the points of each team that qualifies. Both branches iterate over its result. The alternative of wrapping each of the three existing loops in a condition, and adding two more loops to the all-points branch, would leave the same ownership rule written out twice and repeat the distance comparison three times for no benefit.

Take a nearest search with TargetPos at the origin, a local point at (3,0,4), an NPC point at (0,0,2) and an enemy point at (0,0,10). The distances are 5, 2 and 10, so the present loops pick the NPC point. With Default the helper gathers all three and the answer is still the NPC point. With Local only the first is gathered and the point 5 away is chosen; with Enemy it is the one 10 away.

With the same three points and ApplyToAllGO set, the present code adds only (0,0,2) plus WorldPosOffset. Default resolves to NPC and gives the same single entry. Enemy gives (0,0,10) plus the offset instead, and Any gives all three. The offset is still applied where the position is added to _TargetWorldUnits, so the helper deals in ResUnit objects and knows nothing about positions.

Order matters for ties. The comparison is a strict less-than, so of two points at equal distance the first one visited wins. The present sequence is local, NPC, then first remote team, and the helper appends in that same sequence. If a local and an NPC point are both 5 away, the local one is chosen before and after. I put that in the helper's summary, since someone reordering those blocks would otherwise change results without noticing.

I also keep team access as narrow as it is now. The all-points branch does not touch RemoteTeams today, and under Default it still does not, because the remote block is entered only for Enemy or Any. A tutorial scene with no remote team is probably unusual, but an all-points step there should not start failing on an index it never needed. Choosing Enemy does need a remote team, just as the nearest search already does.

If the chosen team owns no points, the helper returns an empty list. In the all-points branch nothing is added, and in the nearest search closestUnit keeps its initial null. I do not fall back to another team in that case: a step that asks for the player's own points and lights up somebody else's would be worse than one that marks nothing. The helper builds a fresh list per call, which is harmless for something that runs on state entry, and it copies with plain loops so that it assumes no more about TeamResPoints than the present code does.

Some comments have to follow. The one above the resource branch says the all-points case takes only NPC points, which becomes true only under Default or NPC, and the one about three loops sharing a minimum describes loops that no longer exist. The file's opening comment says IsEnemyGO switches to the first remote team, so it gains a sentence saying that resource points go by the new setting instead. If a custom inspector draws this component, it probably needs to show the new field too; that still has to be checked.

A test should pin down both modes under Default first: only NPC points for all, and the nearest across three teams otherwise, including the equal-distance case going to the local team. Then each explicit owner should be tried in both modes with one point per team, so that a wrong condition shows up as a wrong position. Setting IsEnemyGO in a few of these should make no difference. An owner without any points should yield no positions, and Default with ApplyToAllGO should work with an empty RemoteTeams.

@@ -3,7 +3,8 @@
  * animator. TargetWorldGOType picks the source: a castle, defense towers, resource points, a fixed
  * point, or a hero of that type. IsEnemyGO switches to the first remote team, and ApplyToAllGO
  * takes every matching object instead of the one nearest TargetPos. Every collected point is
- * shifted by WorldPosOffset, and the list is rebuilt on each state entry.
+ * shifted by WorldPosOffset, and the list is rebuilt on each state entry. Resource points ignore
+ * IsEnemyGO; TargetResPointOwner picks whose points count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
 
     public class HighlightWorldElement : TutorialHighlightAction
     {
+        /// <summary>
+        /// Whose resource points count. Default means the NPC team when ApplyToAllGO is set, and
+        /// all three teams when only the nearest point is used. Enemy is the first remote team.
+        /// </summary>
+        public enum ResPointOwner { Default, Local, NPC, Enemy, Any }
+
         public Utils.MySqlSerialization.ItemIDRef TargetWorldGOType;
         /// <summary>
         /// When false, only the object closest to TargetPos is used. Ties keep the first one found,
@@ -23,6 +30,10 @@
         public bool ApplyToAllGO;
         public bool IsEnemyGO;
         /// <summary>
+        /// Only used when the type is RESOURCEPOINT, where it takes the place of IsEnemyGO.
+        /// </summary>
+        public ResPointOwner TargetResPointOwner = ResPointOwner.Default;
+        /// <summary>
         /// Reference point for the nearest-object search, and the highlighted point itself when the
         /// type is NA.
         /// </summary>
@@ -42,6 +53,42 @@
         /// entry would remain.
         /// </summary>
         private List<Vector3> _TargetWorldUnits = new List<Vector3>();
+
+        /// <summary>
+        /// Gathers the resource points that TargetResPointOwner allows. The order is always local
+        /// team, NPC team, first remote team, because the nearest search keeps the first of a tie.
+        /// </summary>
+        private List<ResUnit> CollectResPoints()
+        {
+            var resPoints = new List<ResUnit>();
+            var owner = TargetResPointOwner;
+            if (owner == ResPointOwner.Default)
+            {
+                owner = ApplyToAllGO ? ResPointOwner.NPC : ResPointOwner.Any;
+            }
+            if (owner == ResPointOwner.Local || owner == ResPointOwner.Any)
+            {
+                foreach (var resUnit in CombatManager.Instance.LocalTeam.TeamResPoints)
+                {
+                    resPoints.Add(resUnit);
+                }
+            }
+            if (owner == ResPointOwner.NPC || owner == ResPointOwner.Any)
+            {
+                foreach (var resUnit in CombatManager.Instance.NPCTeam.TeamResPoints)
+                {
+                    resPoints.Add(resUnit);
+                }
+            }
+            if (owner == ResPointOwner.Enemy || owner == ResPointOwner.Any)
+            {
+                foreach (var resUnit in CombatManager.Instance.RemoteTeams[0].TeamResPoints)
+                {
+                    resPoints.Add(resUnit);
+                }
+            }
+            return resPoints;
+        }
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
         {
@@ -126,12 +173,12 @@
                     break;
 
                 case Utils.MySqlSerialization.ItemIDRef.RESOURCEPOINT:
-                    // The all-points branch takes only the NPC team's resource points. The
-                    // nearest-point search below also covers the local team and the first remote
-                    // team.
+                    // TargetResPointOwner decides which teams' points both branches see. Its
+                    // default differs between them: NPC team only here, all three teams in the
+                    // nearest-point search below.
                     if (ApplyToAllGO)
                     {
-                        foreach (var resUnit in CombatManager.Instance.NPCTeam.TeamResPoints)
+                        foreach (var resUnit in CollectResPoints())
                         {
                             _TargetWorldUnits.Add(resUnit.transform.position + WorldPosOffset);
                         }
@@ -140,27 +187,9 @@
                     {
                         ResUnit closestUnit = null;
                         var minDistance = float.PositiveInfinity;
-                        // The three loops share minDistance and closestUnit, so the result is the
-                        // nearest point across all three teams, not the nearest per team.
-                        foreach (var resUnit in CombatManager.Instance.LocalTeam.TeamResPoints)
-                        {
-                            var thisDistance = Vector3.Distance(resUnit.transform.position, TargetPos);
-                            if (thisDistance < minDistance)
-                            {
-                                closestUnit = resUnit;
-                                minDistance = thisDistance;
-                            }
-                        }
-                        foreach (var resUnit in CombatManager.Instance.NPCTeam.TeamResPoints)
-                        {
-                            var thisDistance = Vector3.Distance(resUnit.transform.position, TargetPos);
-                            if (thisDistance < minDistance)
-                            {
-                                closestUnit = resUnit;
-                                minDistance = thisDistance;
-                            }
-                        }
-                        foreach (var resUnit in CombatManager.Instance.RemoteTeams[0].TeamResPoints)
+                        // The result is the nearest point across all the chosen teams, not the
+                        // nearest per team.
+                        foreach (var resUnit in CollectResPoints())
                         {
                             var thisDistance = Vector3.Distance(resUnit.transform.position, TargetPos);
                             if (thisDistance < minDistance)
